`ConvertToPdf` returns true as soon as docto has run to the end, even when docto exits with an error code. It also returns true when docto exits cleanly but no new PDF was written, including when an older PDF is still sitting at the target path. Callers then go on with a missing or outdated document.

The result should be true only when the conversion really succeeded. An output path that does not end in `.pdf` should still be judged on docto's exit code alone. An existing PDF must not be deleted when a conversion fails.

`ConvertToPdf` starts docto, waits for it, and looks at `ExitCode`. When the code is not zero it writes an error to the log, and then control falls out of the `if` and reaches `return true`. The bool is the only thing a caller gets back, so a failed conversion looks exactly like a good one unless somebody reads the log. The only false in this part of the method comes from the catch block, which deals with exceptions and not with a docto that runs and reports failure.

The first half of the fix is therefore to return false right after the exit code is logged. Take `contract.docx` to `contract.pdf` with docto exiting with 1. Today the log gets "docto a retourné 1" and the caller gets true. With the new lines the same message is logged and the caller gets false. I prefer this to throwing an exception, because the method already answers failure with a logged error and false, and callers are written for a bool.

The exit code alone is not quite enough. Nothing here checks that a PDF came out, so if docto ends with 0 without writing one, the answer is still true. I have not established when docto does that, but a target held open in a viewer is a probable candidate. A plain existence check after the run would catch the case where the file is absent, but not the case where an older `contract.pdf` is already there. That second case is the worse one, since the caller would pass on an outdated document with no sign that anything went wrong.

To tell the two apart I note the last write time of the target before docto starts, as a nullable value that is null when there is no file. Afterwards the file must exist and its write time must differ from the noted one. Suppose `contract.pdf` was last written at 10:00, docto runs at 11:00, exits with 0 and leaves the file alone. Today that gives true. With the new lines both readings are 10:00, an error naming the path is logged, and the result is false. If docto does rewrite the file, the second reading is around 11:00 and the result is true.

The obvious alternative is to delete the old PDF first and then test for existence. It is simpler, but a failed conversion would then cost the user the last good document, which is a poor trade for a more honest return value. Comparing the write time with the local clock is also tempting, but on a network share the two clocks may disagree. Comparing two readings of the same file avoids that.

Not every output path can be checked this way. `pdfFileName` may be null, which becomes an empty string, and it may be a folder or a name without an extension, where the final file name is docto's choice. For anything that does not end in `.pdf`, in any letter case, I let the exit code decide, so a clean exit still gives true there. The reading before the start has to be safe for an empty path too: `File.Exists` answers false for it, whereas asking directly for the write time would throw and land in the catch block.

One limit remains. On a file system with very coarse timestamps, two conversions to the same path within one tick could look like no write at all. Since a run has to start docto and produce a document, I expect this to be rare, and a wrong false is safer than a wrong true.

The signature does not change. I know that callers expect false for `photo.jpg` and true for a Word file converted to its own `.pdf` path, and both still hold. Tests should pin down a non-zero exit, a clean exit with no file, a clean exit with an untouched older PDF that must survive, and an existing PDF that is properly rewritten. They probably need a small stand-in executable called docto. The method's documentation should also state what the returned value means.

@@ -23,6 +23,10 @@
         /// </summary>
         /// <param name="wordFileName">Chemin du fichier Word</param>
         /// <param name="pdfFileName">Chemin dans lequel sera crée le fichier pdf</param>
+        /// <returns>
+        /// true si docto s'est terminé sans erreur et, lorsque le chemin de sortie se termine par .pdf,
+        /// si ce fichier a bien été écrit ; false sinon
+        /// </returns>
         public bool ConvertToPdf(String wordFileName, String pdfFileName)
         {
             var fil = new FileInfo(wordFileName);
@@ -47,15 +51,25 @@
                 // argument rather than the call throwing.
                 string safePdfFileName = (pdfFileName ?? "").Replace("\"", "");
 
+                // Noted before the start, so that a PDF left by an earlier conversion is not
+                // mistaken for the result of this one.
+                DateTime? previousWrite = GetLastWrite(safePdfFileName);
+
                 // Déclaration du processus qui lancera docto
                 Process p = Process.Start("docto", " -f \"" + safeWordFileName + "\" -O \"" + safePdfFileName + "\" -T wdFormatPDF");
                 // Attente de sa fermeture
                 p.WaitForExit();
-                // A non-zero exit code is only logged. The method still reaches the return of true
-                // once docto has run to the end.
+                // A non-zero exit code means that the conversion failed.
                 if (p.ExitCode != 0)
                 {
                     Logger.LogError("docto a retourné {code}", p.ExitCode);
+                    return false;
+                }
+
+                if (!IsPdfWritten(safePdfFileName, previousWrite))
+                {
+                    Logger.LogError("docto n'a pas écrit le fichier {file}", safePdfFileName);
+                    return false;
                 }
 
                 return true;
@@ -69,5 +83,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Date de dernière écriture du fichier, ou null s'il n'existe pas
+        /// </summary>
+        private static DateTime? GetLastWrite(string fileName)
+        {
+            // File.Exists returns false for an empty path, where GetLastWriteTimeUtc would throw.
+            return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Indique si le fichier PDF a été écrit depuis la date relevée avant la conversion
+        /// </summary>
+        private static bool IsPdfWritten(string pdfFileName, DateTime? previousWrite)
+        {
+            // For a folder, an empty path or a name without .pdf, the final file name is up to
+            // docto: only its exit code can be trusted.
+            if (!pdfFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            DateTime? currentWrite = GetLastWrite(pdfFileName);
+            return currentWrite.HasValue && currentWrite != previousWrite;
+        }
     }
 }
